A decryptable update file whose table does not match its images is accepted today. An image can point into the header or table, need more pages than the entry declares, be empty, or need a page size or page count too large for the ushort the updater uses. A second line for the same setup and hardware version silently replaces the first. The only outcome is true, false or null, with no reason. The table should be refused when it is read, not halfway through flashing. Callers should learn what is wrong and on which line.

CheckUpdateFile decrypts the file, parses the "BCF;format;version" header and remembers where the table starts. ReadUpdateTable then splits each line into 13 fields until the empty line and stores a TableEntry under "article;hw". It returns true if at least one entry was read. The only check on the numbers is that they parse as uint. All real checking happens later in ReadFirmware. It refuses a page size of 0, a start of 0, and an image that reaches past the end of _content, and it answers only false.

That leaves several inconsistencies unseen. Nothing compares an image's start with the end of the table. Because the images follow the table, a start inside the header or table lines is always wrong, yet ReadFirmware copies those text bytes as firmware. PageAmount is parsed and never used, and PageCount is computed only from the file size and page size. So an image needing more pages than the entry declares goes straight on to the device. A size of 0 gives PageCount 0. The updater casts PageSize and PageCount to ushort, and GetPage takes a ushort page number. A page size above 65535, or more pages than a ushort can hold, would wrap silently. Finally, `_table[fields[0] + ";" + fields[1]] = entry` lets a later duplicate line overwrite an earlier one without notice.

The start of the images is only known once the empty line has been read. So ReadUpdateTable has to finish the loop before it can judge any start address. I keep the loop mostly as it is, with two additions: it counts lines, and it collects each entry together with its line number. After the loop, position sits right behind the empty line, which is exactly where the images begin. I store that as `_imagesStart` and check every entry's charger and display image against it.

If the content ends without an empty line and its last line has no '\n', ReadLine then sets position to `content.Length + 1`, and the loop stops on null. `_imagesStart` becomes one past the end, so any present image is refused. That is right, because such a file has no room for images.

I put the checks in one method, CheckImage, so that ReadFirmware can use the same rules. Putting them only in ReadFirmware would keep the failure at the moment of flashing. Putting them only in ReadUpdateTable would leave ReadFirmware with its older, weaker test, and the two rule sets could drift apart.

An image with start 0 counts as absent, as the file format describes for a setup without a display, so it always passes. For a present image the checks run in this order:
- a page size of 0 or above ushort.MaxValue is BadPageSize;
- a size of 0 is EmptyImage;
- a start below `_imagesStart` is ImageInTable;
- start plus size beyond the content, computed in ulong as before, is ImageBeyondEnd;
- more pages than the declared PageAmount is ImageTooLarge;
- more pages than ushort.MaxValue is TooManyPages.

The page count uses the same rounding-up division as PageCount, done in ulong. For the page amount I refuse only "more than", not "different from". That holds whether the field means the pages of the image or the pages the device flash offers, so a valid file is not turned away on a guess.

To say why something failed, I add a public enum FileError and two properties, LastError and ErrorLine. ErrorLine counts the decrypted lines from 1 for the header and is 0 when no line is concerned. Two small helpers, Fail and Succeed, set both properties together. Fail returns false and Succeed returns true, so every return path stays a single line. That bool converts implicitly to `bool?`, so CheckUpdateFile can use them too: Unreadable when decryption throws, BadHeader on line 1, Obsolete on line 1 before it returns null, and None on success. Its return values stay exactly as they are. ReadFirmware reports UnknownSetup when there is no entry and NoImage when the chosen device has start 0; otherwise it passes on CheckImage's verdict. ReadUpdateTable called before a successful check still returns false, now with NotChecked.

When ReadUpdateTable refuses a table, I also empty `_table`. Today a failure partway leaves the entries read so far in place, and GetDeviceData or ReadFirmware could still serve them. An unchecked entry from a table that was just refused should not be usable. A separate RejectTable helper does the clearing. Fail itself must not clear, because a failed ReadFirmware for one setup must not wipe the table for the others.

Here is an example. Take a table line with charger page size 256, page amount 4, start 120 and size 1500, where the empty line ends at offset 100. Today ReadUpdateTable returns true, and ReadFirmware returns true with PageCount = (1500 + 255) / 256 = 6, two pages more than declared. With the new code, ReadUpdateTable returns false, LastError is ImageTooLarge, ErrorLine is 2, and the table is empty.

A second example is the same line with start 40. Today ReadFirmware copies bytes 40 to 1539, including table text, as long as the content is long enough. Now the table is refused with ImageInTable on line 2. Two lines both keyed "4001660;V2.0" now give DuplicateEntry with the line number of the second, where today the second silently wins.

Some behaviour changes, as the task asks: ReadUpdateTable now returns false for tables it used to accept, duplicates are refused, and a refused table leaves no entries. ReadFirmware refuses exactly what it refused before, plus the new cases. For an accepted table, PageSize, PageCount, GetPage and GetDeviceData work as today. The updater's existing calls all still compile, since only members are added. The class summary gets a few sentences about the new image rules, and ReadFirmware's comment mentions LastError.

A type check matters here. `data.FirmwareStartAdress < _imagesStart` compares a uint with an int, and C# widens both to long, so a large start cannot wrap. Inside ReadFirmware, the PageCount arithmetic in uint cannot overflow now. CheckImage has bounded the size by the content length, an int, and the page size by 65535.

Tests should pin down the following:
- a good file still yields the expected version, page count and pages;
- each FileError value comes from a crafted table, with the right ErrorLine, especially ImageInTable, ImageTooLarge and DuplicateEntry;
- a refused table makes GetDeviceData return null;
- a display start of 0 is accepted by ReadUpdateTable, while ReadFirmware for the display reports NoImage;
- a wrong key gives Unreadable and an older format gives Obsolete while still returning null.

@@ -20,6 +20,9 @@
     /// line ends the table.
     /// Then follow the firmware images as raw bytes. A start is a byte offset into the decrypted
     /// content, a size a count of bytes. A setup without a display has display start 0.
+    /// Any other image must lie behind the empty line that ends the table and inside the content,
+    /// must not be empty and must fit into its page amount; its page size and page count must fit
+    /// a ushort, as pages are numbered by one. ReadUpdateTable refuses a table that breaks this.
     /// </summary>
     class UpdateFile
     {
@@ -29,6 +32,44 @@
         private const int Format = 1;
 
         private const int TableFieldCount = 13;
+
+        /// <summary>
+        /// Why the last call of CheckUpdateFile, ReadUpdateTable or ReadFirmware failed.
+        /// </summary>
+        public enum FileError
+        {
+            None,
+            /// <summary>The file cannot be read or decrypted with the given key and IV.</summary>
+            Unreadable,
+            /// <summary>The first line is no valid "BCF;format;version" header.</summary>
+            BadHeader,
+            /// <summary>The format is older than the one this class reads.</summary>
+            Obsolete,
+            /// <summary>CheckUpdateFile has not accepted a file yet.</summary>
+            NotChecked,
+            /// <summary>A table line has not 13 fields or a number that cannot be read.</summary>
+            BadTableLine,
+            /// <summary>Two table lines have the same setup article number and hardware version.</summary>
+            DuplicateEntry,
+            /// <summary>The table has no line.</summary>
+            EmptyTable,
+            /// <summary>An image has page size 0 or a page size above ushort.MaxValue.</summary>
+            BadPageSize,
+            /// <summary>An image has a start but no bytes.</summary>
+            EmptyImage,
+            /// <summary>An image starts before the end of the table.</summary>
+            ImageInTable,
+            /// <summary>An image reaches past the end of the content.</summary>
+            ImageBeyondEnd,
+            /// <summary>An image needs more pages than its page amount.</summary>
+            ImageTooLarge,
+            /// <summary>An image needs more pages than a ushort page number can count.</summary>
+            TooManyPages,
+            /// <summary>There is no entry for the setup article number and hardware version.</summary>
+            UnknownSetup,
+            /// <summary>The entry has no image for the device.</summary>
+            NoImage
+        }
 
         public enum Device
         {
@@ -74,6 +115,18 @@
         public uint PageCount { get; private set; }
 
         /// <summary>
+        /// Why the last call of CheckUpdateFile, ReadUpdateTable or ReadFirmware failed; None after
+        /// success.
+        /// </summary>
+        public FileError LastError { get; private set; }
+
+        /// <summary>
+        /// Line of the decrypted content, counted from 1 for the header line, that LastError refers
+        /// to; 0 when it refers to no line.
+        /// </summary>
+        public int ErrorLine { get; private set; }
+
+        /// <summary>
         /// Decrypted content of the file, set by CheckUpdateFile.
         /// </summary>
         private byte[] _content;
@@ -82,6 +135,12 @@
         /// Offset of the first table line, right behind the header line.
         /// </summary>
         private int _tableStart;
+
+        /// <summary>
+        /// Offset right behind the empty line that ends the table, where the images begin; set by
+        /// ReadUpdateTable.
+        /// </summary>
+        private int _imagesStart;
 
         /// <summary>
         /// Entries keyed by setup article number and hardware version, joined by ';', which no
@@ -118,7 +177,7 @@
             }
             catch (Exception)
             {
-                return false;
+                return Fail(FileError.Unreadable, 0);
             }
 
             int position = 0;
@@ -126,40 +185,69 @@
             string[] fields = header == null ? new string[0] : header.Split(';');
             int format;
             if (fields.Length < 3 || fields[0] != "BCF" || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out format))
-                return false;
+                return Fail(FileError.BadHeader, 1);
 
             if (format < Format)
+            {
+                Fail(FileError.Obsolete, 1);
                 return null;
+            }
 
             _content = content;
             _tableStart = position;
             UpdateFileVersion = fields[2];
-            return true;
-        }
-
+            return Succeed();
+        }
+
+        /// <summary>
+        /// Reads the table and checks each image it names against the content. On false the table
+        /// is empty, and LastError and ErrorLine tell why and on which line.
+        /// </summary>
         public bool ReadUpdateTable()
         {
             _table.Clear();
             if (_content == null)
-                return false;
+                return Fail(FileError.NotChecked, 0);
 
             int position = _tableStart;
+            int lineNumber = 1;
+            List<KeyValuePair<int, TableEntry>> entries = new List<KeyValuePair<int, TableEntry>>();
             string line;
             while (!string.IsNullOrEmpty(line = ReadLine(_content, ref position)))
             {
+                lineNumber++;
                 string[] fields = line.Split(';');
                 if (fields.Length != TableFieldCount)
-                    return false;
+                    return RejectTable(FileError.BadTableLine, lineNumber);
 
                 TableEntry entry = new TableEntry();
                 entry.DeviceName = fields[2];
                 if (!ReadFirmwareData(fields, 3, entry.ChargerData) || !ReadFirmwareData(fields, 8, entry.DisplayData))
-                    return false;
-
-                _table[fields[0] + ";" + fields[1]] = entry;
-            }
-
-            return _table.Count > 0;
+                    return RejectTable(FileError.BadTableLine, lineNumber);
+
+                string key = fields[0] + ";" + fields[1];
+                if (_table.ContainsKey(key))
+                    return RejectTable(FileError.DuplicateEntry, lineNumber);
+
+                _table[key] = entry;
+                entries.Add(new KeyValuePair<int, TableEntry>(lineNumber, entry));
+            }
+
+            if (_table.Count == 0)
+                return Fail(FileError.EmptyTable, 0);
+
+            _imagesStart = position;
+            foreach (KeyValuePair<int, TableEntry> item in entries)
+            {
+                FileError error = CheckImage(item.Value.ChargerData);
+                if (error == FileError.None)
+                    error = CheckImage(item.Value.DisplayData);
+
+                if (error != FileError.None)
+                    return RejectTable(error, item.Key);
+            }
+
+            return Succeed();
         }
 
         /// <summary>
@@ -173,23 +261,28 @@
         }
 
         /// <summary>
-        /// Keeps the image of the device for GetPage, with PageSize and PageCount.
+        /// Keeps the image of the device for GetPage, with PageSize and PageCount. On false,
+        /// LastError tells why.
         /// </summary>
         public bool ReadFirmware(string setupArticleNumber, Device device, string hwVersion)
         {
             TableEntry entry = GetDeviceData(setupArticleNumber, hwVersion);
             if (entry == null)
-                return false;
+                return Fail(FileError.UnknownSetup, 0);
 
             FirmwareData data = device == Device.Charger ? entry.ChargerData : entry.DisplayData;
-            if (data.PageSize == 0 || data.FirmwareStartAdress == 0 || (ulong)data.FirmwareStartAdress + data.FirmwareFileSize > (ulong)_content.Length)
-                return false;
+            if (data.FirmwareStartAdress == 0)
+                return Fail(FileError.NoImage, 0);
+
+            FileError error = CheckImage(data);
+            if (error != FileError.None)
+                return Fail(error, 0);
 
             _firmware = new byte[data.FirmwareFileSize];
             Array.Copy(_content, data.FirmwareStartAdress, _firmware, 0, _firmware.Length);
             PageSize = data.PageSize;
             PageCount = (data.FirmwareFileSize + data.PageSize - 1) / data.PageSize;
-            return true;
+            return Succeed();
         }
 
         /// <summary>
@@ -206,6 +299,66 @@
                 Array.Copy(_firmware, offset, page, 0, Math.Min(page.Length, _firmware.Length - offset));
 
             return page;
+        }
+
+        /// <summary>
+        /// Sets LastError and ErrorLine and returns false.
+        /// </summary>
+        private bool Fail(FileError error, int line)
+        {
+            LastError = error;
+            ErrorLine = line;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the table, so that no entry of a refused table can be used, and fails.
+        /// </summary>
+        private bool RejectTable(FileError error, int line)
+        {
+            _table.Clear();
+            return Fail(error, line);
+        }
+
+        /// <summary>
+        /// Clears LastError and ErrorLine and returns true.
+        /// </summary>
+        private bool Succeed()
+        {
+            LastError = FileError.None;
+            ErrorLine = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one image of a table entry against the content and the images start. An image
+        /// with start 0 is absent and always passes.
+        /// </summary>
+        private FileError CheckImage(FirmwareData data)
+        {
+            if (data.FirmwareStartAdress == 0)
+                return FileError.None;
+
+            if (data.PageSize == 0 || data.PageSize > ushort.MaxValue)
+                return FileError.BadPageSize;
+
+            if (data.FirmwareFileSize == 0)
+                return FileError.EmptyImage;
+
+            if (data.FirmwareStartAdress < _imagesStart)
+                return FileError.ImageInTable;
+
+            if ((ulong)data.FirmwareStartAdress + data.FirmwareFileSize > (ulong)_content.Length)
+                return FileError.ImageBeyondEnd;
+
+            ulong pages = ((ulong)data.FirmwareFileSize + data.PageSize - 1) / data.PageSize;
+            if (pages > data.PageAmount)
+                return FileError.ImageTooLarge;
+
+            if (pages > ushort.MaxValue)
+                return FileError.TooManyPages;
+
+            return FileError.None;
         }
 
         /// <summary>
